The test snake only ever animates its head segment. The code that spaces the body along the path is never used while it runs, and the number of segments is whatever was assigned by hand. I'd like an option, off by default, that shows a full body from head to tail along the path. Segments should be added and taken away as the path length changes, with adjustable spacing (one unit by default) and an upper limit on the automatic count. The body must follow corners properly, hand-assigned segments must never be removed, and the option must be switchable at runtime.

The header says the script drives a test snake along nodelist, from the tail at index 0 to the head at the last index. The frame, however, ends with tweenHead and updateNodes, and updateNodes has an empty body. checkbody, which knows how to lay segments out behind the head, is not among those closing steps. What a person sees in play mode is therefore one eased head segment, and a path that has no visible body.

There are two gaps to close. One is the number of segments: jiji holds whatever is assigned to it, while the distance between headgo and tailgo changes as they move. The other is placement, since checkbody uses a fixed iner of 1f and leaves no way to try a tighter or looser body. For a test object, trying such values is most of the point, so both belong in one option.

I add a public showBody flag that defaults to false, along with bodyGap at 1f and maxBodyNodes at 100. Public fields are how this class already takes its settings, headgo and tailgo included, so they appear in the inspector without further work. With the flag off, updateNodes asks for zero segments, has no pooled ones to give back, and checkbody is not called. An existing scene therefore keeps today's behaviour until somebody ticks the box.

The obvious shortcut is to call the present checkbody and swap its constant for the field. I look at its corner handling first, and it does not hold up near the head. It places a segment a full iner along the old direction, and only then tests whether that segment is close to the next point. If the head is already closer to a corner than one step, the first body segment goes straight past the corner and off the path.

Take a tail at (0,0), a corner at (4,0) and a head at (4,0.4), with a gap of 1. The present lines put segment 0 at (4,0.4) and segment 1 at (4,-0.6), which is below the corner and not on the path at all. That segment is 0.6 from the corner, so the next one lands at (3.6,0). The body visibly pokes out at the bend before it turns towards the tail.

That is not a rare arrangement. According to the header, the script periodically appends a duplicate head point, so the head regularly sets off from a corner lying right beneath it. If headgo stands still, the last two points coincide. With (0,0), (3,0), (3,0), the first direction normalizes to zero, so segment 1 lands on top of the head at (3,0) and segment 2 at (2,0). Turning the body on without fixing this would put the flaw in plain view.

I therefore replace the loop with a walk that spends distance along the path. Each segment takes the current position, and then the walk moves on by iner. If the next point is farther away than the distance left, it moves partway with Vector3.MoveTowards. Otherwise it steps onto that point, subtracts what it covered and continues towards the earlier one. A step may pass any number of short pieces, including pieces of zero length, so coincident points need no special case.

With the first example the new walk gives (4,0.4), then (3.4,0), because 0.4 is spent reaching the corner and 0.6 beyond it, followed by (2.4,0), (1.4,0) and (0.4,0). The stationary-head example gives (3,0), (2,0), (1,0) and (0,0), with nothing doubled up on the head. In both cases neighbouring segments are one unit apart measured along the path, which is the spacing the setting promises.

The count has to agree with that walk. bodyNodeCount sums the distances between neighbouring points, divides by the gap, rounds down and adds one for the head. The first example is 4.4 long and gets five segments, and the second is 3 long and gets four. The last segment thus sits on the path or exactly on the tail point, apart from float rounding at exact multiples. Where maxBodyNodes cuts the count, the body simply ends earlier.

For the objects themselves I use the existing pool helpers rather than Instantiate and Destroy, because a path that changes length would otherwise create and discard objects all the time. A pooled object probably comes out inactive, so updateNodes activates it before adding it to jiji. The helpers also probably depend on the asset loader being present on this object, so it is worth checking that the segment resource loads in the test scene before ticking the option.

Ownership matters when the path shrinks. Segments somebody put into jiji by hand must not end up in the pool, so I count the ones updateNodes appends in spawnedNodes. They always go on the end of the list, so trimming from the end while that counter is positive touches only pooled objects. This assumes nothing else reorders jiji while the body is showing, which still has to be checked for any other script that reaches into this public list.

Switching the option off in play mode falls out of the same rule. The wanted count becomes zero, so every pooled segment goes back on the next frame, while hand-assigned ones stay in the list. If there are more hand-assigned segments than the path can hold, the surplus rests on the tail point. The present loop would run them straight on past it, but ending at tailgo suits a body that is meant to stretch from head to tail.

Two smaller points need care. checkbody runs after tweenHead and places segment 0 as well, so while the body is showing the head sits exactly on the end of the path rather than easing towards it; otherwise the first gap would vary from frame to frame. A gap of zero or below would break the division in the count, so both methods raise it to at least minBodyGap, which is 0.1f. The header sentence about one-unit spacing also has to change.

A test should pin the two example paths with their positions and counts, since those cover the short piece near the head and the zero-length piece. It should also shorten the path and confirm that pooled segments leave while hand-assigned ones remain, then switch showBody off and confirm the same. A gap of 0 should behave like 0.1, and a very long path should stop at maxBodyNodes. Finally, with the flag left at its default, jiji should keep its count from frame to frame.

@@ -2,7 +2,8 @@
  * Drives a test snake whose path is nodelist, ordered from tail (index 0) to head (last index).
  * Awake seeds four random points. Each frame pins the ends to tailgo and headgo, periodically
  * appends a duplicate head point and drops the tail point, and eases the first jiji segment toward
- * the head. checkbody spaces the other segments one unit apart back along the path.
+ * the head. With showBody on, updateNodes also keeps jiji as long as the path needs, using pooled
+ * segments, and checkbody spaces all segments bodyGap apart back along the path.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
     public GameObject pi;
     public GameObject headgo;
     public GameObject tailgo;
+    // Shows a whole body along the path instead of only moving the head segment.
+    public bool showBody = false;
+    // Distance between neighbouring segments, measured along the path.
+    public float bodyGap = 1f;
+    // updateNodes adds no pooled segment once jiji holds this many.
+    public int maxBodyNodes = 100;
+    private const float minBodyGap = 0.1f;
     private Vector3 mSnakeHeadPos = Vector3.zero;
     private Vector3 lastmsan=Vector3.zero;
     // 蛇身体的食物碎块对象池
@@ -66,6 +74,8 @@
     }
     int tick = 0;
     int sstick = 0;
+    // How many entries at the end of jiji came from the pool.
+    private int spawnedNodes = 0;
     // Update is called once per frame
     void Update()
     {
@@ -90,6 +100,11 @@
         }
         tweenHead();
         updateNodes();
+        if (showBody)
+        {
+            // Runs after tweenHead, so the head segment sits on the path end instead of easing.
+            checkbody();
+        }
     }
 
     private void checkbody()
@@ -98,52 +113,31 @@
         {
             return;
         }
-        int posindex = nodelist.Count - 1;
         int nextindex = nodelist.Count - 2;
-        float iner = 1f;
-        Vector3 currentpos = nodelist[posindex];
-        Vector3 nextpos = nodelist[nextindex];
-        Vector3 currentv=currentpos-nextpos;
-        currentv.Normalize();
-        bool isFinish = false;
-        Transform posotrans=null;
-        // Each segment sits one unit (iner) behind the previous one along currentv. Within one
-        // unit of the target point the path turns: the direction is recomputed toward the next
-        // earlier point, and the following segment is placed past the corner by the leftover
-        // distance. For example, a segment 0.4 from the corner puts the next one 0.6 beyond it,
-        // and i is advanced so that segment is not placed again.
-        for (int i = 1; i < jiji.Count; i ++)
-        {
-            posotrans=jiji[i-1].transform;
-            if (i == 1)
+        float iner = Mathf.Max(bodyGap, minBodyGap);
+        Vector3 currentpos = nodelist[nodelist.Count - 1];
+        // Each segment sits iner behind the previous one, measured along the path. A step that
+        // reaches a path point goes on from there with the distance it has left, so it may pass
+        // several points. For example, with iner 1 a segment 0.4 from a corner puts the next one
+        // 0.6 beyond it. Segments that would run past the tail point rest on it.
+        for (int i = 0; i < jiji.Count; i ++)
+        {
+            jiji[i].transform.position = currentpos;
+            float left = iner;
+            while (left > 0 && nextindex >= 0)
             {
-               posotrans.position=currentpos;
-            }
-            nextpos = nodelist[nextindex];
-            jiji[i].transform.position =posotrans.position- currentv*iner;
-
-            var realpos=jiji[i].transform.position;
-
-            if (!isFinish && Vector3.Distance(realpos,nextpos) < iner)
-            {
-                nextindex--;
-                // Past the tail point, the remaining segments continue straight along the last
-                // direction.
-                if (nextindex < 0)
+                Vector3 nextpos = nodelist[nextindex];
+                float dist = Vector3.Distance(currentpos, nextpos);
+                if (dist > left)
                 {
-                    nextindex = 0;
-                    isFinish=true;
+                    currentpos = Vector3.MoveTowards(currentpos, nextpos, left);
+                    left = 0;
                 }
                 else
                 {
-                    var tempnextpos=nodelist[nextindex];
-                     currentv=nextpos-(Vector3)tempnextpos;
-                    currentv.Normalize();
-                    i++;
-                    if (i < jiji.Count)
-                    {
-                        jiji[i].transform.position =nextpos - currentv *(iner- Vector3.Distance(realpos, nextpos));
-                    }
+                    currentpos = nextpos;
+                    left -= dist;
+                    nextindex--;
                 }
             }
         }
@@ -157,8 +151,35 @@
             jiji[0].transform.localPosition = mSnakeHeadPos;
         }
     }
+    // Number of segments that fit on the path at the current gap, the head included.
+    private int bodyNodeCount()
+    {
+        float length = 0f;
+        for (int i = 1; i < nodelist.Count; i++)
+        {
+            length += Vector2.Distance(nodelist[i - 1], nodelist[i]);
+        }
+        int count = Mathf.FloorToInt(length / Mathf.Max(bodyGap, minBodyGap)) + 1;
+        return Mathf.Min(count, maxBodyNodes);
+    }
     private void updateNodes()
     {
+        // Only pooled segments are taken away; those assigned by hand stay in jiji.
+        int wanted = showBody ? bodyNodeCount() : 0;
+        while (spawnedNodes > 0 && jiji.Count > wanted)
+        {
+            int last = jiji.Count - 1;
+            putBackToSnakeFoodPool(jiji[last]);
+            jiji.RemoveAt(last);
+            spawnedNodes--;
+        }
+        while (jiji.Count < wanted)
+        {
+            GameObject item = getSnakeNodeFromPool();
+            item.SetActive(true);
+            jiji.Add(item);
+            spawnedNodes++;
+        }
        
     }
     private void addNodeList()
